Inserts, updates and saves mark the entity or list as accepted before the transaction commits. If the commit fails, the database is rolled back but the objects look saved, so a retry can silently write nothing. Objects should count as accepted only once their data is committed; an error while accepting them then surfaces as it is and no longer undoes the write. The connection also stays open when a transaction cannot be started, in the write path, GetInit and GetCodeDetail alike. It should always be closed, with transaction handling kept in one place. Signatures, return values and other errors stay the same.

The heart of the problem is the order of two steps. Common calls func, and only when func has returned does it call transaction.Commit(). The insert, update and save lambdas call AcceptChange as their last act inside func, so the in-memory object is told its changes are settled while the database can still refuse them. The comment in Common even says so: any AcceptChange called inside a lambda happens before the transaction is committed.

That matters because Save works from EditState. Take an entity in state Added, passed to Save, where dao.Insert succeeds and Commit throws. Under the present lines the insert runs, entity.AcceptChange() runs, Commit throws, the catch block rolls back and a LogonException reaches the caller. The row does not exist, yet the entity has been accepted. AcceptChange probably takes it out of the Added state, so a second Save falls into the default branch, returns 1 and writes nothing, without any error.

With the order corrected, the same input goes differently. The insert runs, Commit throws, the rollback happens and the same LogonException leaves Common before AcceptChange is reached. The entity is still Added, so a second Save inserts it again. The successful path ends where it does today: row committed, entity accepted, and for Insert the DAO's own number returned.

Lists have the same fault with a larger blast radius. The list Save handles the entities, then list.DeleteList, then accepts the whole list, all before the commit. Accepting a list probably also empties its record of pending deletions, so after a failed commit those keys could be lost with no way for the caller to rebuild them. One late failure affects every entity in the batch, not just one.

There is a second weakness in the same block. Common calls data.Open() and transaction.Begin() before its try, and data.Close() stands in the finally of that try. If Begin throws, the finally is never entered and the connection stays open. GetInit and GetCodeDetail carry their own copies of the same sequence, so they have the same hole. Mending it three times would leave three copies to drift apart, which is why I want a single transaction runner that all of them use.

The runner takes an IDataAccess instead of a connection index. Common chooses its connection through GetDataAccessByConnectionStringIndex, while GetInit and GetCodeDetail ask DataAccessFactory.instance for the default one. I don't know that a null index selects the same database, so I shouldn't route those two through Common with null. Each keeps its own way of obtaining the data access, and only what happens after that is shared.

Inside the runner I nest two try blocks. The outer one starts right after Open and guarantees Close. The inner one starts after Begin and owns commit, rollback and the LogonException wrapping. A single try around everything would be shorter, but it would call Rollback on a transaction that never began and would turn a Begin failure into a LogonException. With nesting, that failure keeps the type it has today and the only difference is that the connection gets closed.

The results differ in type: an int for the writes, an entity list for GetCodeDetail, and a yes or no for saving one entity. So Common and the runner become generic in the result. Common is private, and a lambda that returns an int still lets the compiler infer the type, so existing calls to it need no attention. The public signatures are untouched, which matters because the facade calls Insert, Update, Save, GetInit and GetCodeDetail on this class directly.

I considered passing an extra callback into Common to be run after the commit. For single entities it buys nothing: calling Common and then entity.AcceptChange() on the next line is plain, and an exception from Common skips the second line by itself. For the three list methods the pattern repeats, so a small batch helper runs the work through Common and then accepts the list. That also removes the meaningless return 1 from each of those lambdas.

The single-entity Save needs one extra piece of information. Today its default branch returns before AcceptChange, so an entity that needs no write isn't accepted, and I want to preserve that. Moving the call out of the lambda means the outside has to know whether a write took place. The EditState switch appears twice, once in each Save, so I put it in one helper that returns true for Added, Modified and Deleted and false otherwise. The single Save accepts only on true. The list Save ignores the answer, because it accepts the list as a whole whatever the individual states are.

One consequence deserves to be stated openly. If AcceptChange itself throws, today that happens inside func, so the write is rolled back and the error is wrapped as a LogonException. Afterwards the data is already committed, so there is nothing to roll back and the exception comes out unwrapped. I think that is the honest outcome: reporting it in the same form as a failed write would suggest that the row is absent. AcceptChange is probably simple state bookkeeping that seldom fails.

Null arguments keep their present behaviour where these lines decide it. Save with a null entity reads entity.EditState inside the work handed to the runner, so the null reference is still wrapped as a LogonException. A null list still fails in the foreach, inside the same protection, before list.AcceptChange() can be reached. An empty list opens a transaction, commits it and accepts the list, as it does now. If Rollback throws from the catch block, its exception still replaces the LogonException; I leave that alone, since the outer finally closes the connection and the objects remain unaccepted.

The order of statements within a batch also stays: entities in list order first, then the DeleteList keys. The queries have no transaction, as the header comment says, so they are outside this problem and I leave them out. That header also claims AcceptChange comes once the DAO calls succeed, which stops being accurate, so I reword it along with the comments in the methods concerned.

Tests should use a data access whose commit can be made to fail. They should pin down that an Added entity stays Added after a failed Insert or Save, that a list keeps its DeleteList, and that a retry reaches the DAO again. A second group should make Begin fail for a write, for GetInit and for GetCodeDetail, and check that Close is called and the exception isn't wrapped. Finally, a Save of an entity in a state other than the three written ones should commit without calling either the DAO or AcceptChange.

@@ -5,8 +5,9 @@
  * connection index, opens it, runs the DAO work inside one SingleTransaction, commits and closes,
  * and on failure rolls back and rethrows as LogonException. Overloads without an index pass null
  * on to the indexed versions. Queries open a connection without a transaction, while GetInit and
- * GetCodeDetail use the factory's default connection inside a transaction. Most writes call
- * AcceptChange on the entity or list once the DAO calls succeed.
+ * GetCodeDetail use the factory's default connection inside a transaction. Common, GetInit and
+ * GetCodeDetail share RunInTransaction for that work. Inserts, updates and saves call AcceptChange
+ * on the entity or list only after the transaction has committed.
  */
 using System;
 using System.Data;
@@ -31,31 +32,90 @@
         /// <param name="otherConnectionStringIndex"></param>
         /// <param name="func"></param>
         /// <returns></returns>
-        private int Common(int?otherConnectionStringIndex, Func<IDataAccess, OperleveandautimicrobialDAO,int> func)
+        private T Common<T>(int? otherConnectionStringIndex, Func<IDataAccess, OperleveandautimicrobialDAO, T> func)
         {
             // A null index is passed straight through; which database it selects is decided by
             // GetDataAccessByConnectionStringIndex in BusinessRulesBase.
-            IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
+            return RunInTransaction(GetDataAccessByConnectionStringIndex(otherConnectionStringIndex), func);
+        }
+
+        /// <summary>
+        /// 批量操作的调用方法，事务提交成功后才接受集合的更改
+        /// </summary>
+        /// <param name="otherConnectionStringIndex">其他库的索引</param>
+        /// <param name="list">值对象</param>
+        /// <param name="action">批量操作</param>
+        private void CommonBatch(int? otherConnectionStringIndex, EntityList<OperleveandautimicrobialData> list, Action<OperleveandautimicrobialDAO> action)
+        {
+            Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                action(dao);
+                return 1;
+            });
+            // Common throws when the work or the commit fails, so the list is accepted only when
+            // the whole batch is in the database.
+            list.AcceptChange();
+        }
+
+        /// <summary>
+        /// 在一个事务中执行操作，提交后返回结果
+        /// </summary>
+        /// <param name="data">数据访问对象</param>
+        /// <param name="func">事务中执行的操作</param>
+        /// <returns></returns>
+        private T RunInTransaction<T>(IDataAccess data, Func<IDataAccess, OperleveandautimicrobialDAO, T> func)
+        {
             data.Open();
-            SingleTransaction transaction = new SingleTransaction(data);
-            transaction.Begin();
             try
             {
-                OperleveandautimicrobialDAO dao = new OperleveandautimicrobialDAO(data);
-                // func runs to completion before Commit, so any AcceptChange called inside a
-                // lambda happens before the transaction is committed.
-                int i = func(data, dao);
-                transaction.Commit();
-                return i;
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw new LogonException(ex.Message, ex);
+                // If Begin throws there is nothing to roll back: the exception leaves unwrapped
+                // and the outer finally still closes the connection.
+                SingleTransaction transaction = new SingleTransaction(data);
+                transaction.Begin();
+                try
+                {
+                    // func runs before Commit, so it must not call AcceptChange; callers do that
+                    // after this method has returned.
+                    OperleveandautimicrobialDAO dao = new OperleveandautimicrobialDAO(data);
+                    T result = func(data, dao);
+                    transaction.Commit();
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    transaction.Rollback();
+                    throw new LogonException(ex.Message, ex);
+                }
             }
             finally
             {
                 data.Close();
+            }
+        }
+
+        /// <summary>
+        /// 根据实体的编辑状态执行增、删、改
+        /// </summary>
+        /// <param name="dao">数据访问类</param>
+        /// <param name="entity">值对象</param>
+        /// <returns>是否执行了写操作</returns>
+        private bool SaveEntity(OperleveandautimicrobialDAO dao, OperleveandautimicrobialData entity)
+        {
+            // EditState decides the DAO call. Any other state returns false and writes nothing.
+            switch (entity.EditState)
+            {
+                case EntityState.Added:
+                    dao.Insert(entity);
+                    return true;
+                case EntityState.Modified:
+                    dao.Update(entity);
+                    return true;
+                case EntityState.Deleted:
+                    // A deleted entity is removed by its key alone.
+                    dao.Delete(entity.Leechdomdetailno);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -78,14 +138,11 @@
         /// <param name="otherConnectionStringIndex"></param>
         public int Insert(OperleveandautimicrobialData entity, int? otherConnectionStringIndex)
         {
-            // Returns the DAO's result for the single insert; AcceptChange runs only if that
-            // insert did not throw.
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                int result = dao.Insert(entity);
-                entity.AcceptChange();
-                return result;
-            });
+            // Returns the DAO's result for the single insert; AcceptChange runs only once that
+            // insert has been committed.
+            int result = Common(otherConnectionStringIndex, (data, dao) => dao.Insert(entity));
+            entity.AcceptChange();
+            return result;
         }
 
         /// <summary>
@@ -105,17 +162,13 @@
         public void Insert(EntityList<OperleveandautimicrobialData> list, int? otherConnectionStringIndex)
         {
             // All entities are inserted in one transaction, so a failure on any entity rolls back
-            // the whole batch; the 1 given back to Common is discarded by this void method.
-            Common(otherConnectionStringIndex, (data, dao) =>
+            // the whole batch; CommonBatch accepts the list as a whole after the commit.
+            CommonBatch(otherConnectionStringIndex, list, dao =>
             {
                 foreach (OperleveandautimicrobialData entity in list)
                 {
                     dao.Insert(entity);
                 }
-                // AcceptChange is called once on the list as a whole, after every insert has
-                // succeeded.
-                list.AcceptChange();
-                return 1;
                
             });
         }
@@ -139,13 +192,10 @@
         public int Update(OperleveandautimicrobialData entity, int?otherConnectionStringIndex)
         {
             // Returns the DAO's result for the single update, and the entity's changes are
-            // accepted only when that update succeeds.
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                int result = dao.Update(entity);
-                entity.AcceptChange();
-                return result;
-            });
+            // accepted only when that update has been committed.
+            int result = Common(otherConnectionStringIndex, (data, dao) => dao.Update(entity));
+            entity.AcceptChange();
+            return result;
         }
 
         /// <summary>
@@ -165,15 +215,13 @@
         public void Update(EntityList<OperleveandautimicrobialData> list, int? otherConnectionStringIndex)
         {
             // The batch update works like the batch insert: one transaction for every entity and
-            // one AcceptChange at the end.
-            Common(otherConnectionStringIndex, (data, dao) =>
+            // one AcceptChange after the commit.
+            CommonBatch(otherConnectionStringIndex, list, dao =>
             {
                 foreach (OperleveandautimicrobialData entity in list)
                 {
                     dao.Update(entity);
                 }
-                list.AcceptChange();
-                return 1;
 
             });
         }
@@ -269,28 +317,12 @@
         /// <param name="otherConnectionStringIndex">其他库的索引</param>
         public void Save(OperleveandautimicrobialData entity, int? otherConnectionStringIndex)
         {
-            Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                // EditState decides the DAO call. Any other state returns 1 at once, so nothing is
-                // written and AcceptChange is skipped.
-                switch (entity.EditState)
-                {
-                    case EntityState.Added:
-                        dao.Insert(entity);
-                        break;
-                    case EntityState.Modified:
-                        dao.Update(entity);
-                        break;
-                    case EntityState.Deleted:
-                        // A deleted entity is removed by its key alone.
-                        dao.Delete(entity.Leechdomdetailno);
-                        break;
-                    default:
-                        return 1;
-                }
+            // The entity is accepted after the commit, and only if its state called for a write.
+            bool written = Common(otherConnectionStringIndex, (data, dao) => SaveEntity(dao, entity));
+            if (written)
+            {
                 entity.AcceptChange();
-                return 1;
-            });
+            }
         }
 
         /// <summary>
@@ -312,26 +344,13 @@
         {
 
             // The whole list, including its DeleteList, is saved in one transaction, so one
-            // failing entity rolls back all of them.
-            Common(otherConnectionStringIndex, (data, dao) =>
+            // failing entity rolls back all of them. CommonBatch accepts the list after the
+            // commit, whatever the states of its entities were.
+            CommonBatch(otherConnectionStringIndex, list, dao =>
             {
                 foreach (OperleveandautimicrobialData entity in list)
                 {
-                    switch (entity.EditState)
-                    {
-                        case EntityState.Added:
-                            dao.Insert(entity);
-                            break;
-                        case EntityState.Modified:
-                            dao.Update(entity);
-                            break;
-                        case EntityState.Deleted:
-                            dao.Delete(entity.Leechdomdetailno);
-                            break;
-                        default:
-                            // Entities in any other state are skipped without a DAO call.
-                            continue;
-                    }
+                    SaveEntity(dao, entity);
                 }
                 // Entities in DeleteList are deleted by key after the entities in the list have
                 // been processed; a null DeleteList is skipped.
@@ -342,10 +361,6 @@
                         dao.Delete(entity.Leechdomdetailno);
                     }
                 }
-                // AcceptChange runs once, after every insert, update and delete in the batch has
-                // succeeded.
-                list.AcceptChange();
-                return 1;
             });
         }
 
@@ -599,26 +614,12 @@
         {
             // GetInit takes no connection index and always uses the factory's default data access,
             // committing the DAO work as one transaction.
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction transaction = new SingleTransaction(data);
-            transaction.Begin();
-            try
-            {
-                OperleveandautimicrobialDAO dao = new OperleveandautimicrobialDAO(data);
-                // If the DAO call throws, the catch rolls back whatever it wrote before the error.
+            RunInTransaction(DataAccessFactory.instance.CreateDataAccess(), (data, dao) =>
+            {
+                // If the DAO call throws, whatever it wrote before the error is rolled back.
                 dao.GetInit();
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+                return 1;
+            });
  
         }
 
@@ -634,30 +635,10 @@
         public EntityList<OperleveandautimicrobialData> GetCodeDetail(String text, String combox)
         {
             // Although this method reads, it runs inside a transaction on the default data access
-            // and commits before returning the entities.
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction transaction = new SingleTransaction(data);
-            transaction.Begin();
-            try
-            {
-                OperleveandautimicrobialDAO dao = new OperleveandautimicrobialDAO(data);
-                // text and combox go to the DAO exactly as given.
-                EntityList<OperleveandautimicrobialData> entityData = dao.GetCodeDetail(text, combox);
-                transaction.Commit();
-                return entityData;
-            }
-            catch (Exception ex)
-            {
-                // A failed lookup rolls back and is rethrown as LogonException, and the connection
-                // is closed in finally.
-                transaction.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            // and commits before returning the entities. text and combox go to the DAO exactly as
+            // given, and a failed lookup is rolled back and rethrown as LogonException.
+            return RunInTransaction(DataAccessFactory.instance.CreateDataAccess(),
+                (data, dao) => dao.GetCodeDetail(text, combox));
         }
 	#endregion
     }
